Pressing the team chat key opens team chat even for a player who has no active team, and their message then shows in the team colour. Such players should get the global chat instead, so they don't write to a team that doesn't exist. Players with an active team should notice no change.

When either chat key passes the Alt check, the present code picks the type from the key alone: `_chatType` becomes `ChatType.Team` whenever `team` is true, and `ChatPanel.SetChatType` receives that. Nothing asks whether the local player is on a team. Yet the colour choice for the player's own message already allows for `data.Team` being null or not `Active`, but only when the chat is not team chat. `Deathmatch` and `DuelGamemode` both create this chat, so a player without an active team is probably an ordinary case. `_chatType` presumably also decides who receives the message, so the text likely reaches nobody useful.

Take a player whose `Team` is null and who presses the team key. Today `_chatType` is `Team`, the panel is set to team chat and their own line is drawn in `Color(60, 131, 21)`. With the check in place `_chatType` is `Global`, the panel is set to global and the line is drawn in `Color.AliceBlue`. A player whose `Team.Active` is true still gets `Team` and the same green from the same key.

I decide this at opening rather than at sending. The panel is told the type before it gets focus, so the player sees where the text will go before typing; switching at send time could put words meant for a team in front of everybody. Ignoring the key altogether would also avoid the false team chat, but would leave the player with a dead key. The test for an active team is the one the colour choice already makes, so I put it in one helper that both places use, and the two cannot drift apart.

If the player or their `PlayerData` is not there yet when the key is pressed, the helper answers false and the chat opens as global. A team that becomes inactive while the player is typing does not change the type already chosen. Tests should pin the team key with a null team, an inactive team and an active team, and the global key with an active team, which must stay global. It still has to be checked that no mode relies on team chat while `Team.Active` is false.

@@ -61,7 +61,9 @@
             // Alt combinations on the chat keys are left to other handlers.
             if ((global || team) && !InputHandler.KeyDown(KeyCode.LeftAlt) && !InputHandler.KeyDown(KeyCode.RightAlt))
             {
-                _chatType = team ? ChatType.Team : ChatType.Global;
+                // A player without an active team has no team chat: the team key opens the global one.
+                bool hasTeam = HasActiveTeam(Network.MyPlayer?.Get<PlayerData>());
+                _chatType = team && hasTeam ? ChatType.Team : ChatType.Global;
                 ChatPanel.SetChatType(_chatType);
                 Activated = true;
                 ChatPanel.Focus();
@@ -81,11 +83,20 @@
             {
                 Color color = _chatType == ChatType.Team
                     ? new Color(60, 131, 21)
-                    : (data.Team != null && data.Team.Active ? data.Team.GuiColor : Color.AliceBlue);
+                    : (HasActiveTeam(data) ? data.Team.GuiColor : Color.AliceBlue);
                 ChatPanel.Add(data.GetName(color), e.Message, color);
             }
 
             BattleEvent.BattleFrameEnded(CloseAtFrameEnd, true);
+        }
+
+        /// <summary>
+        /// Whether the player is on a team that takes part in the mode. False as well while the
+        /// player's data is not there yet.
+        /// </summary>
+        private static bool HasActiveTeam(PlayerData data)
+        {
+            return data != null && data.Team != null && data.Team.Active;
         }
 
         private void CloseAtFrameEnd(float time)
